A format view model tells a view its category, description and example, but it cannot say whether it fits something the user has typed. Anyone who wants to narrow down a list of formats has to compare those texts themselves and cope with the ones that are null.

Let each format view model answer whether it matches a search text. Every typed word must occur in the category, description or example, ignoring case and accents, in any order. Blank text matches everything. Subclasses should be able to contribute further texts. Existing behaviour stays as it is.

The view model already carries everything a user would recognise a format by. Category and Description are virtual and read from the wrapped format, and Example is there too, with HasExample to tell whether it holds anything worth showing. What is missing is any way to ask whether these texts fit what somebody has typed. FormatStyleViewModel keeps an ObservableCollection of these view models, which is the natural list to narrow down, and today it would have to do all the comparing itself.

That comparing is easy to get wrong from outside. Each of the three texts can be null, because each goes through format?. and the general subclass has no format. Suppose a format has the category "Currency" and the example "$1,234.50". With the present members, a caller that checks Category.Contains("currency") gets false because of the capital letter, and the same check on a view model whose category is null throws. I would rather settle those rules once, next to the texts they apply to.

So I add a public MatchesSearch that takes the search text and returns a bool. It splits the text on whitespace and requires every word to be found somewhere, though not all in the same text. For the format above, "currency 1,2" becomes the words "currency" and "1,2"; the first is found in the category and the second in the example, so the answer is true. With "currency date", and a description that does not mention dates, the second word is found nowhere and the answer is false.

The alternative is to join the three texts into one string and look for the whole search text in it. That makes the order of the words matter, and it can produce hits that straddle the end of one text and the start of the next. Checking word by word against separate texts avoids both and costs only a small nested loop. It also helps with examples whose digit groups are separated by a non-breaking space: a user who types an ordinary space there still gets a match, since the two halves are looked for separately.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. Categories and descriptions are words for people, probably translated, so an ordinal comparison would be too strict: under a German culture "wahrung" should find "Währung". The price is that the result depends on the culture. Some languages treat an accented character as a letter of its own, and there the accent may still count. I accept that, because it follows what users of those languages expect.

The texts come from a protected virtual SearchTexts. A subclass that has more to offer, a currency symbol for instance, can override it and leave the matching rules alone. Making MatchesSearch itself virtual would invite each subclass to invent its own rules, so I leave it non-virtual. SearchTexts yields Category and Description through the virtual properties, so a subclass that overrides either one is searched by the text it actually displays. That matters for the general view model, whose own category and description probably come from such overrides.

A few edge cases need a definite answer. Null, empty or whitespace-only search text matches everything, because an empty search box should hide nothing. Null entries in SearchTexts are skipped, so a view model without a format answers false to a real word it has no text for, and does not fail. Nothing is stored: the texts are read at each call, so after CopyFrom has changed the wrapped format the next call works with the new values. A list that was filtered earlier has to ask again, and that is the job of whoever owns the list.

Existing callers are unaffected. Create, CopyFrom and the existing properties keep their signatures and their bodies, and the new members are only additions. The one thing still to check is that no subclass already declares a member called SearchTexts or MatchesSearch, which would give a hiding warning; I think that unlikely. The comment at the top of the file describes what the class offers, so it gets a sentence about the search. The file also needs System.Collections.Generic and System.Globalization.

A test can use a small subclass that passes a null format and overrides Category and Description with fixed texts, and it should set the culture explicitly. It should pin down that blank text matches, that case and accents are ignored, that words may come in any order and from different texts, and that one unknown word is enough for false. One more case should leave both texts null and expect false for a real word, without an exception.

@@ -4,7 +4,9 @@
  * of which reads as null when there is no format, as for the general subclass. Create dispatches
  * on the runtime type of the format, and only the numeric, currency and percentage view models are
  * given the report as well. CopyFrom pushes another format's settings into the wrapped model, and
- * subclasses extend it to refresh their own derived state.
+ * subclasses extend it to refresh their own derived state. MatchesSearch tells whether the words
+ * a user typed occur in those texts, so that a list of formats can be narrowed down; subclasses
+ * can offer more texts through SearchTexts.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Olap.Reports.Formatting.DataFormats;
@@ -20,12 +22,17 @@
 using QuasaRia.UI.WPF.ViewModels.Formatting.DataFormats.Numerics.Currencies;
 using QuasaRia.UI.WPF.ViewModels.Formatting.DataFormats.Numerics.Percentages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace QuasaRia.UI.WPF.ViewModels.Formatting.DataFormats
 {
     public abstract class DataFormatViewModel : QuasaRiaViewModel
     {
+        // Typed words are found whatever their case, and without their accents.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         protected DataFormat format;
         public DataFormat Format => format;
         public string Example => format?.Example;
@@ -37,6 +44,19 @@
 
         public virtual string Category => format?.Category;
         public virtual string Description => format?.Description;
+
+        /// <summary>
+        /// The texts that MatchesSearch looks in. Entries may be null; those are skipped.
+        /// </summary>
+        protected virtual IEnumerable<string> SearchTexts
+        {
+            get
+            {
+                yield return Category;
+                yield return Description;
+                yield return Example;
+            }
+        }
 
         public DataFormatViewModel(DataFormat format)
         {
@@ -72,6 +92,35 @@
             throw new NotImplementedException("Unknown Type: " + format.GetType().Name + ".");
         }
 
+        /// <summary>
+        /// True when every word of searchText occurs in at least one of the SearchTexts. The words
+        /// may come in any order and from different texts; a blank searchText matches everything.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array splits on any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool ContainsWord(string word)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string text in SearchTexts)
+            {
+                if (text != null && compareInfo.IndexOf(text, word, SearchOptions) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         public virtual void CopyFrom(DataFormat dataFormat)
         {
             // Does nothing when there is no wrapped format, as for the general view model.
